Losing experience is handled badly for team members. When points are taken away, the rank can sink below zero, which pushes pay under the normal salary and drags efficiency down with it. A member who drops a rank is also recorded in the level statistics as having reached a new level. Rank earned from experience should stay between 0 and 6, and only a real rise should count as a new level. Members already stored with a rank below zero should be paid as rank 0 and not be credited with a promotion when they recover. Gains should work as before.

addExperience adds the points to the running total, divides that by 1000, truncates, and stores the result in appearance.rank. The only bound is the cap at 6. Nothing limits the other end, although the summary above the method says outright that points can be negative and that a drop is possible. Once the total reaches -1000 or less, the stored rank is negative.

The second fault is in the condition that follows. It compares oldRank with the new rank for inequality, so any movement writes a NEW_LEVEL event to the level statistics. A member who slips from rank 3 to rank 2 gets the same entry as one who climbs from 2 to 3. The event name only makes sense for a climb, and whatever reads those statistics probably presents it as a promotion.

Take a member with 500 experience who loses 3000 points. The total becomes -2500, the truncated quotient is -2, and today that is the rank. It differs from the old rank 0, so a new level is recorded for someone who has just done very badly. getSalary then works out 200 * (-2 / 6 + 1) at the ordinary multiplier and returns 133 instead of 200. At rank -6 the same formula reaches nothing at all, and below that the salary turns negative. With the new lines the total is still -2500, the rank is 0, no event is written and the salary is 200.

An ordinary demotion is the milder case. A total of 3100 at rank 3, less 200 points, gives 2900 and rank 2. That stays correct and I keep it, including the lower pay of 266 for a base of 200. The only difference is that the present lines record NEW_LEVEL for it and the new ones do not. I don't add a different event for a lost rank: I would have to rely on an event type I haven't confirmed exists, and nothing here calls for one.

The lower bound belongs where the rank is worked out, because rank is used in more than one way. MemberBehavior multiplies efficiency by 1 plus rank over 6, so a negative rank also makes the member slower at resolving events. Correcting only the salary formula would hide one symptom and leave that one alone. With the limit applied in getRankForExperience, every value that addExperience stores is sound for all its readers.

I considered holding experience itself at zero instead. That would be shorter, but it changes what the total means: a member at -2500 would have the debt forgiven and reach rank 1 after 1000 points rather than 3500. experience is a public field and probably goes into saved games, so I leave its arithmetic alone and limit only what is derived from it. The new comment on the field says the total may fall below zero, so nobody later reads that as an oversight.

Stored members need some thought. The rank lives in appearance and is not recalculated when it is read, so a member who already carries -2 keeps it until the next call to addExperience. For pay I therefore read the rank through getCountedRank, which treats anything below zero as 0 and returns every other value as it is. Efficiency for such a member still uses the stored number until the next points arrive; that calculation sits in MemberBehavior, and the next award corrects the rank anyway.

The same stored value would cause trouble in the new comparison. If oldRank were read raw as -2 and the recalculated rank came out as 0, the repair would look like a rise of two levels and be recorded as one. Taking oldRank through getCountedRank makes it 0 compared with 0, so nothing is written. This is why the helper serves both methods and not just the salary.

For gains, the results should be the same as now. 2500 plus 600 gives 3100 and rank 3, with one NEW_LEVEL event if the member was at 2. Climbing to 6 still records the event and requests the advanced achievement, and further points at 6 leave the rank alone and record nothing. Resolving work awards 100 points at a time, so this is the common path. One thing to check separately is whether recruits can start with a rank their experience doesn't support, since recalculation would lower it both today and afterwards; the only difference is that such a drop would no longer be recorded as a new level.

Tests should pin the boundaries. Totals of -1000 and -2500 must both give rank 0, 999 must give 0, 1000 must give 1, and 7000 must give 6. A loss from 3100 to 2900 must lower the rank without a NEW_LEVEL event, while the return to 3100 must write exactly one. A member stored at rank -2 with a base salary of 200 must be paid 200 at the ordinary multiplier, and bringing that member back to rank 0 must leave the statistics untouched.

@@ -33,7 +33,13 @@
 		[NonSerialized]
 	    [XmlIgnore]
 		public PoliceSquad assignedTo;
+		/// <summary>
+		/// Running total that may fall below zero; the rank worked out from it may not.
+		/// </summary>
 	    public float experience;
+		private const float experiencePerRank = 1000f;
+		private const int lowestRank = 0;
+		private const int highestRank = 6;
 		public int salary = 200;
         public float drivingSkill;
         public Fighter fighter;
@@ -77,7 +83,8 @@
 		/// <summary>
 		/// Salary times the sum of rank / 6 and a difficulty multiplier (2 on expert, 1.5 at
 		/// difficulty 3, else 1), truncated. For example, 200 at rank 3 gives 300, or 500 on
-		/// expert.
+		/// expert. A stored rank below zero is paid as rank 0, so the result never falls under the
+		/// salary of an unranked member.
 		/// </summary>
 		public int getSalary()
 		{
@@ -92,7 +99,7 @@
             }
 
 
-			return (int)(salary * (appearance.rank / 6.0f + salaryMultiplier));
+			return (int)(salary * (getCountedRank() / 6.0f + salaryMultiplier));
 		}
 
 		internal void moveToInjured()
@@ -102,25 +109,48 @@
 		}
 
 		/// <summary>
-		/// Rank is recomputed as whole thousands of experience, capped at 6. For example, 2500 plus
-		/// 600 gives 3100 and rank 3. Any rank change, including a drop from negative points, logs
-		/// NEW_LEVEL, and reaching 6 requests the advanced achievement.
+		/// Rank is recomputed as whole thousands of experience, kept between 0 and 6. For example,
+		/// 2500 plus 600 gives 3100 and rank 3, while 500 minus 3000 gives -2500 and rank 0. Only a
+		/// rise in rank logs NEW_LEVEL, and rising to 6 requests the advanced achievement. Negative
+		/// points can lower the rank, but a lost rank is not logged.
 		/// </summary>
 		public void addExperience(float points)
 		{
+			// Not read from appearance directly: lifting a stored negative rank back to 0 must not
+			// pass for a promotion.
+			int oldRank = getCountedRank();
 			experience += points;
-			int oldRank = appearance.rank;
-			appearance.rank =(int)( experience / 1000f);
-			if (appearance.rank > 6) appearance.rank = 6; 
-			
-			if (oldRank != appearance.rank)
+			appearance.rank = getRankForExperience();
+
+			if (appearance.rank > oldRank)
 			{
 				GameManager.instance.levelData.statistics.addTeamMemberEvent(this, TeamMemberEvent.TeamMemberEventType.NEW_LEVEL);
-				if (appearance.rank == 6)
+				if (appearance.rank == highestRank)
 				{
 					AchievementManager.instance.unlockAchievement(Achievements.achiv_advanced.ToString());
 				}				
 			}
+		}
+
+		/// <summary>
+		/// The rank that the current experience is worth, never outside lowestRank and highestRank.
+		/// </summary>
+		private int getRankForExperience()
+		{
+			int rank = (int)(experience / experiencePerRank);
+			if (rank > highestRank) return highestRank;
+			if (rank < lowestRank) return lowestRank;
+
+			return rank;
+		}
+
+		/// <summary>
+		/// The stored rank, with anything below zero counted as 0. A member stored with a negative
+		/// rank keeps it until the next addExperience.
+		/// </summary>
+		private int getCountedRank()
+		{
+			return System.Math.Max(lowestRank, appearance.rank);
 		}
 
 		public void unassignThis() {
